When a database's design code record holds a number this program does not know, reading it gives the same result as reading a database with no design code at all. Callers need to tell the two cases apart and get the number that was found, so they can warn the user instead of treating the project as having no code. Country and readable name should stay as they are.

Create(ICdb) reads the record into a nullable int and then narrows it to a DesignCodeCountry. A value that is present and defined in the enum is cast. Everything else becomes CountryUnknown, and the raw number is dropped when the method returns. So two different situations collapse into one: the record is missing, or it is there with a number the enum lacks, perhaps because a newer version wrote it. The summary on the method mentions only the first, saying CountryUnknown is for a database that holds none, which is not the whole truth.

This matters because callers act on the result. The slab and beam design commands take ReadableName for display, and the project resources command puts Country into the design code selection. With an unrecognized number they get an empty name and CountryUnknown, and nothing tells them that the project does carry a code. A user could then pick another code without knowing that one was already set.

I keep the number on the provider as StoredCode, a nullable int, and derive HasUnrecognizedCode from it. Casting the raw number straight into Country would be shorter, but it would hand callers an enum value that is not defined, where today they can rely on CountryUnknown. Throwing would stop such databases from being read at all, which is worse than an empty name. Adding an enum member for this case would touch a type whose numbers are saved in databases. Two extra read-only properties leave Country and ReadableName exactly as they are, so existing callers need no change; showing a warning in the dialogs is a separate step.

Take a record holding 9999, assuming no country has that number. At present the provider has Country equal to CountryUnknown and offers nothing more. Afterwards Country is still CountryUnknown, but StoredCode is 9999 and HasUnrecognizedCode is true. With no record, Country is CountryUnknown as before, StoredCode is null and HasUnrecognizedCode is false. With the number for Germany, Country is Germany, StoredCode is that number and the flag is false. A record that holds the number of CountryUnknown itself counts as recognized, since that is a defined member; StoredCode still shows that the record exists.

The check against the enum moves into one small helper, so that the choice of Country and the flag cannot drift apart. The constructor's new argument defaults to null, so a provider made for a country carries no stored number, which is right because it was not read from anything. The summary of Create(ICdb) has to name the unrecognized case too. Tests should pin down the missing record, a known country, an undefined number and a provider made from a country, checking Country, StoredCode and HasUnrecognizedCode in each, and that ReadableName stays empty for the undefined number.

@@ -24,12 +24,25 @@
             { DesignCodeCountry.US_ACI_318_14, "US_ACI-318-14" },
         };
 
-        private DesignCodeProvider(DesignCodeCountry country)
+        private DesignCodeProvider(DesignCodeCountry country, int? storedCode = null)
         {
             Country = country;
+            StoredCode = storedCode;
         }
 
         public DesignCodeCountry Country { get; }
+
+        /// <summary>
+        /// The number in the design code record this was read from, known or not; null when the
+        /// database has no such record or the provider was made for a country.
+        /// </summary>
+        public int? StoredCode { get; }
+
+        /// <summary>
+        /// True when the database holds a number that is no DesignCodeCountry. Country is
+        /// CountryUnknown then, just as for a database without a design code.
+        /// </summary>
+        public bool HasUnrecognizedCode => StoredCode.HasValue && !IsKnownCode(StoredCode.Value);
 
         /// <summary>The code's name as the design code selection shows it; empty for an unknown code.</summary>
         public string ReadableName => s_readableNames.TryGetValue(Country, out string name) ? name : string.Empty;
@@ -39,14 +52,22 @@
             return new DesignCodeProvider(country);
         }
 
-        /// <summary>The code the database holds; CountryUnknown when it holds none.</summary>
+        /// <summary>
+        /// The code the database holds; CountryUnknown when it holds none or one that is not known,
+        /// which HasUnrecognizedCode tells apart.
+        /// </summary>
         public static DesignCodeProvider Create(ICdb cdb)
         {
             if (cdb == null)
                 throw new ArgumentNullException(nameof(cdb));
             int? code = cdb.readData<int>(DesignCodeKwh, DesignCodeKwl);
-            DesignCodeCountry country = code.HasValue && Enum.IsDefined(typeof(DesignCodeCountry), code.Value) ? (DesignCodeCountry)code.Value : DesignCodeCountry.CountryUnknown;
-            return new DesignCodeProvider(country);
+            DesignCodeCountry country = code.HasValue && IsKnownCode(code.Value) ? (DesignCodeCountry)code.Value : DesignCodeCountry.CountryUnknown;
+            return new DesignCodeProvider(country, code);
+        }
+
+        private static bool IsKnownCode(int code)
+        {
+            return Enum.IsDefined(typeof(DesignCodeCountry), code);
         }
 
         /// <summary>Writes the code into the database's design code record.</summary>
